Spliced inserts of keyword day conversion rows always turn the whole list into one SQL command, however long it is. SQLite limits the size of a single statement, so a long enough report list can fail as a whole. A cancel request is also noticed only after that one command has been fully built.

Callers of both the synchronous and the asynchronous spliced insert should be able to cap how many rows go into one command. Row order must be kept, and the synchronous form should notice cancellation between commands. Calls that set no cap must behave exactly as they do today.

Both splicing methods have the same shape today. They resolve a connection, pass the complete mKeywordDayConvReports list to GetInsertBySplicingCommand and get back one ICommand, which goes to SynchroExec or AsynchroExec. Nothing between the caller's list and that command limits its size, so the statement grows with however many rows the caller has gathered.

That matters because SQLite caps a single statement in several ways: the length of its text, the number of bound parameters and, for some forms, the number of joined terms. Which cap a spliced insert meets first depends on how the data layer writes the command, and I still have to check that. Whichever it is, one command per list means that a long enough list eventually meets it, and then no row of the list is written, because there is only one command to fail.

Cancellation has a related weakness. InsertBySplicing looks at cancle.IsCancle once, after the command exists. If the flag goes up early while a long list is being spliced, the method still finishes the splicing and only then sends the Cancle event and returns false. With a single command there is no earlier point at which to look, so the late check follows from the same design.

The remedy I want is to cut the list into consecutive runs of rows and build one spliced command per run. The execution side is ready for this: the non-spliced batch insert already collects a List<ICommand> and hands it to SynchroExec and AsynchroExec along with the callback. I can therefore reuse those calls and need nothing new from the data layer.

The simpler alternative is to send long lists to the one-command-per-row insert. That avoids big statements, but it gives up the reason for splicing, and it has no place for the EInsertPattern, which matters to callers: the report sync code uses IfNotExistsToUpdate in one place and Using_REPLACE in another. Splitting keeps the pattern and applies it to every command.

I also considered a fixed built-in cap applied to everyone. I decide against it because it silently changes what existing calls do. A list that runs as one statement today would run as several, and whether a failure halfway leaves earlier runs written depends on how the data layer executes a list of commands. It probably wraps them in a transaction, but that has to be checked before anyone relies on it. So the cap is a trailing optional parameter, rowsPerCommand, whose default of 0 means no cap.

Putting the parameter last keeps every existing call compiling with the same meaning. The sync services pass a key, a list and sometimes a pattern, and all of those still bind to the same arguments. Code compiled against the old signature needs a rebuild, which is the usual price of an optional parameter. Any code that turns one of these methods into a delegate would need adjusting too, though I think that is unlikely here.

The splitting belongs in one private helper, GetSplicingCommands, because both methods need identical boundaries. It works out a run size: the smaller of the cap and the row count when the cap is positive, and otherwise the row count. Taking the smaller value also makes the run size equal the row count when someone passes int.MaxValue as the cap. An empty list never enters the loop, so a run size of zero cannot make it spin.

Take 1200 rows with a cap of 500. Under the present code there is no way to ask for this, and the result is one command holding all 1200 rows. With the new code the runs start at 0, 500 and 1000 and hold 500, 500 and 200 rows, giving three commands in list order. Order matters for patterns that replace or update, since a later row for the same key should still be applied after an earlier one.

Now take 300 rows with the same cap of 500. The run size becomes 300, which equals the row count, so the helper passes the caller's own list object through instead of a copy and returns one command. The caller of the helper sees a count of 1 and uses the single-command form of SynchroExec or AsynchroExec, exactly the call made today. The same path serves every call that leaves the cap at 0, or passes a negative number, so those calls keep their current behaviour and their current callback events.

For cancellation I poll after each command is built, not before. With one command this is precisely today's check: build, look at the flag, then execute or stop. With several it falls between runs. In the 1200-row example, if the flag goes up while the second run is being spliced, the helper returns null after that command and the third is never built. InsertBySplicing then sends the same Cancle event with AllCount 1200 and returns false, and nothing has been executed. The null is a distinct signal, so the method does not have to read the flag a second time and risk a different answer.

The asynchronous method has no cancel flag to offer, so it passes null for it. The helper then never stops early and never returns null, which is why that method can use the list without checking it. I want that stated in a comment, because otherwise the missing check looks like an oversight beside the synchronous version.

Two things change for a caller who does set a cap, and the parameter's documentation should mention the first. The events raised during execution come from the list form of the call, so their counts probably refer to commands and not to rows. The second is that if the data layer derives the column list from the objects it is given, each run derives its own. For report rows that all set the same properties this makes no difference, but it should be checked before mixing differently filled objects. The overview at the top of the class and the comments in both methods speak of a single command, so they have to be brought into line as well.

Tests should pin down the boundaries against a scratch database: row counts of one below, exactly at and one above the cap, and a multiple of the cap, each time checking that every row arrives once. A duplicate key placed on both sides of a boundary with a replacing pattern shows that order is kept. A call without a cap should still produce a single command, and a cancel flag set beforehand should yield false, one Cancle event with the full row count and no rows written. The asynchronous method needs the same boundary cases, with the result awaited through its callback.

@@ -4,8 +4,9 @@
  * resolves a DbConnection from the key through ManagerConnection. It then has the data layer build
  * one or more ICommand objects and runs them either with SynchroExec, which returns a bool, or
  * with AsynchroExec, which reports through a DBNonQueryCallBack. Batch methods collect one command
- * per object into a list before anything runs, while the splicing methods hand the whole list to
- * the data layer to build a single command. Exceptions are caught inside each method, logged
+ * per object into a list before anything runs, while the splicing methods have the data layer
+ * build a single command for the whole list, or one command per run of rows when the caller caps
+ * the rows per command. Exceptions are caught inside each method, logged
  * through DBSqliteLog, and turned into null, false or a callback event, so callers must check
  * return values and event states instead of catching.
  */
@@ -284,14 +285,57 @@
         #region 批量拼接插入
 
         /// <summary>
+        /// 生成拼接插入命令集合
+        /// 按每条命令的最大行数将对象集合依次分段，每段生成一条拼接插入命令，保持原有顺序
+        /// </summary>
+        /// <param name="dbConnection">数据库连接</param>
+        /// <param name="mKeywordDayConvReports">KeywordDayConvReport对象集合</param>
+        /// <param name="pattern">插入模式，作用于每一条命令</param>
+        /// <param name="rowsPerCommand">每条命令的最大行数，小于等于0时不分段</param>
+        /// <param name="cancle">线程挂起标记，值为true线程挂起</param>
+        /// <returns>命令集合，线程挂起时返回null</returns>
+        private static List<ICommand> GetSplicingCommands(DbConnection dbConnection,
+                                                          List<MKeywordDayConvReport> mKeywordDayConvReports,
+                                                          EInsertPattern pattern,
+                                                          int rowsPerCommand,
+                                                          MDBTaskCancle cancle)
+        {
+            List<ICommand> list = new List<ICommand>();
+
+            // The run size never exceeds the row count, so a very large cap cannot overflow the
+            // loop counter below.
+            int total = mKeywordDayConvReports.Count;
+            int size = rowsPerCommand > 0 ? Math.Min(rowsPerCommand, total) : total;
+
+            for (int start = 0; start < total; start += size)
+            {
+                // A list that fits in one command is passed on as it is, without a copy. The last
+                // run may be shorter than the others.
+                List<MKeywordDayConvReport> rows = size == total
+                    ? mKeywordDayConvReports
+                    : mKeywordDayConvReports.GetRange(start, Math.Min(size, total - start));
+
+                list.Add(mDKeywordDayConvReport.GetInsertBySplicingCommand(dbConnection, rows, pattern));
+
+                // Cancellation is polled after each command is built, so a flag set while one run
+                // is spliced keeps the remaining runs from being built.
+                if (cancle != null && cancle.IsCancle)
+                    return null;
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 批量拼接插入新增
         /// </summary>
         /// <param name="dbKey">魔剑数据库名，可以为以关键词Key</param>
         /// <param name="mKeywordDayConvReports">KeywordDayConvReport对象集合</param>
         /// <param name="callback">回调函数</param>
         /// <param name="cancle">线程挂起标记，值为true线程挂起</param>
-        /// <returns></returns>
-        public static bool InsertBySplicing(DBKey dbKey, List<MKeywordDayConvReport> mKeywordDayConvReports, EInsertPattern pattern = EInsertPattern.InsertOrIgnore, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+        /// <param name="rowsPerCommand">每条命令的最大行数，小于等于0时全部对象拼接为一条命令；分为多条命令时，执行过程的回调由数据层按命令集合触发</param>
+        /// <returns></returns>
+        public static bool InsertBySplicing(DBKey dbKey, List<MKeywordDayConvReport> mKeywordDayConvReports, EInsertPattern pattern = EInsertPattern.InsertOrIgnore, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null, int rowsPerCommand = 0)
         {
             try
             {
@@ -306,15 +350,14 @@
                 }
 
                 DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-                // Unlike Insert, the whole list goes to the data layer at once to build one
-                // spliced command, and the pattern (InsertOrIgnore by default) is passed along to
-                // shape it.
-                ICommand createCommand = mDKeywordDayConvReport.GetInsertBySplicingCommand(dbConnection, mKeywordDayConvReports, pattern);
-
-                // Cancellation is checked only once, after the spliced command is fully built. A
-                // flag set during building still stops execution, but the building itself is not
-                // cut short, and the Cancle event carries the full batch size.
-                if (cancle != null && cancle.IsCancle)
+                // Unlike Insert, many rows share one spliced command. Without a cap the whole list
+                // becomes a single command; with one, each run of at most rowsPerCommand rows gets
+                // its own. The pattern (InsertOrIgnore by default) shapes every command.
+                List<ICommand> list = GetSplicingCommands(dbConnection, mKeywordDayConvReports, pattern, rowsPerCommand, cancle);
+
+                // Null means the cancel flag was found set after one of the commands was built.
+                // Nothing has run at this point, and the Cancle event carries the full batch size.
+                if (list == null)
                 {
                     if (callback != null)
                         callback(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mKeywordDayConvReports.Count });
@@ -322,9 +365,12 @@
                     return false;
                 }
 
-                // Only one command runs, but the callback and cancel flag are still passed on for
-                // the data layer to use during execution.
-                return mDKeywordDayConvReport.SynchroExec(dbConnection, createCommand, callback, cancle);
+                // A lone command uses the single-command call. In both cases the callback and
+                // cancel flag are passed on for the data layer to use during execution.
+                if (list.Count == 1)
+                    return mDKeywordDayConvReport.SynchroExec(dbConnection, list[0], callback, cancle);
+
+                return mDKeywordDayConvReport.SynchroExec(dbConnection, list, callback, cancle);
             }
             catch (Exception ex)
             {
@@ -343,8 +389,9 @@
         /// <param name="dbKey">魔剑数据库名，可以为以关键词Key</param>
         /// <param name="mKeywordDayConvReports">KeywordDayConvReport对象集合</param>
         /// <param name="callback">回调函数</param>
-        /// <returns></returns>
-        public static void AsynInsertBySplicing(DBKey dbKey, List<MKeywordDayConvReport> mKeywordDayConvReports, EInsertPattern pattern = EInsertPattern.InsertOrIgnore, DBNonQueryCallBack callback = null)
+        /// <param name="rowsPerCommand">每条命令的最大行数，小于等于0时全部对象拼接为一条命令；分为多条命令时，执行过程的回调由数据层按命令集合触发</param>
+        /// <returns></returns>
+        public static void AsynInsertBySplicing(DBKey dbKey, List<MKeywordDayConvReport> mKeywordDayConvReports, EInsertPattern pattern = EInsertPattern.InsertOrIgnore, DBNonQueryCallBack callback = null, int rowsPerCommand = 0)
         {
             try
             {
@@ -359,11 +406,16 @@
                 }
 
                 DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-                // This builds the same single spliced command with the same pattern as
-                // InsertBySplicing. There is no cancel flag, so once built the command is always
-                // handed to AsynchroExec.
-                ICommand createCommand = mDKeywordDayConvReport.GetInsertBySplicingCommand(dbConnection, mKeywordDayConvReports, pattern);
-                mDKeywordDayConvReport.AsynchroExec(dbConnection, createCommand, callback);
+                // This builds the same spliced commands with the same pattern and cap as
+                // InsertBySplicing. There is no cancel flag, so the list is never null here and
+                // everything built is always handed to AsynchroExec.
+                List<ICommand> list = GetSplicingCommands(dbConnection, mKeywordDayConvReports, pattern, rowsPerCommand, null);
+
+                // A lone command uses the single-command call, as in InsertBySplicing.
+                if (list.Count == 1)
+                    mDKeywordDayConvReport.AsynchroExec(dbConnection, list[0], callback);
+                else
+                    mDKeywordDayConvReport.AsynchroExec(dbConnection, list, callback);
             }
             catch (Exception ex)
             {
